The role authorisation service is harder to follow than the work it does. Each of the five list methods builds an empty request object only to park one result in it and take it straight back out, so a reader has to check whether that object matters. Islem spreads three commands over an if chain that repeats its return, and leaves the unknown-command case trailing after it. Rewrite these bodies so each shows its one data-layer call and Islem reads as a closed set of commands. Callers must notice nothing: same signatures, same results, null for unknown commands.

The class is a thin service front: check the caller, make one data-layer call, hand back the result. The bodies do not look that thin. Every list method opens by constructing a type object of its own, assigns the data-layer result to that object's gridListe, and then returns gridListe. Nothing else on the object is set or read, and it goes out of scope when the method returns.

That detour has a cost for whoever reads the code next. In RolParametreDoldur there are two variables of the same type in play, paramIslem from the caller and _EbysKullaniciRolYetkilendirmeType made locally, and only the first carries any input. A reader has to go through the method to be sure that the search fields come from paramIslem and not from the empty one. The same check is then needed in RolYetkiDoldur, RolYetkiveParametrikYetkiDoldur and RolYetkiLogListe, and in RolDoldur with its own type.

Islem has a different awkwardness. It compares komut against OKUID, KAYIT and IPTAL in an if / else if chain, and each branch ends with its own return paramIslem. The answer for any other command is a return null placed after the chain, so the fact that the set is closed has to be carried by a comment rather than by the structure. The three successful branches share one ending, and the code says so three times.

For the list methods I return the data-layer call directly. The service check becomes the first statement and the comment about which field keys the search stays next to the call it explains. I considered a private helper that takes the check and the call as arguments, since the five methods share a shape, but they pass different arguments to different functions, and RolDoldur works on a different request type and a different data-layer class. A delegate-based helper would hide the only line that differs between them, which is the line worth seeing.

For Islem I use a switch on komut. Each case makes its call and breaks, default returns null, and one return paramIslem follows the switch. Moving each command into its own private method is the other obvious route, but two of the three are a single statement, so that would add names without adding clarity. I also do not pull the data-layer object up into one local before the switch: today an unknown command constructs none, and I want that to remain so.

The matching rules do not move. A C# switch on strings compares by ordinal value, just as == on strings does, so the comparison is still case-sensitive. Islem("okuid", p) runs the check and returns null under the present lines, because none of the three comparisons holds; under the switch it reaches default and returns null as well. A null komut behaves the same way: each == is false today, and a switch on a null string goes to default without throwing.

IPTAL deserves the most care because it is the only command with work after its call. Suppose Iptal returns a record whose SonucAciklama is "Kayit iptal edildi". Today the length is above zero, IslemSonuc becomes true and IslemSonucAciklama receives that text. The IPTAL case holds the same condition and the same two assignments, so the outcome is identical. If SonucAciklama comes back as an empty string, the condition is false and both fields keep whatever the caller sent, before and after.

One could argue that keeping the caller's incoming IslemSonuc in that second case is itself questionable. I leave it alone. The existing comment states it as known behaviour, a client may depend on it, and mixing a change of results into a restructuring would make both harder to judge. The same goes for a null SonucAciklama, which fails on Length today and will still do so.

For a list method, take RolParametreDoldur with aramaRolId set to 5. Today an empty request object is created, the check runs, the data layer is asked for role 5, and its DataSet passes through gridListe on the way out. Afterwards the check runs, the data layer is asked for role 5, and the DataSet is returned. Existing callers read the first table from that DataSet, and they get it from the same call with the same argument.

The one assumption here is that gridListe is a plain property, so that storing a value and reading it back changes nothing, and that constructing the two request types has no side effects. Both are probably so for data-carrying types like these, but I should check them before merging. If the getter did some conversion, returning the call directly would skip it. The compiler settles the type side, since each data-layer method has to return something assignable to DataSet.

The summary at the top of the class needs a small correction too. It describes the list methods as returning DataSets from RolDoldur-style calls and lists a role id, a user id and log filters as the keys. That leaves out RolDoldur itself, which searches by type, code and name. I word it to say that each method returns the DataSet of a single data-layer call as it comes, and I add the role search to the keys. The statement that every method runs IstekKontrol first stays, and it now holds literally for the list methods too, because no construction precedes the check any more.

Tests should pin down what must not move. For Islem that means a KAYIT followed by OKUID giving back the saved record, IPTAL with and without a SonucAciklama while IslemSonuc is preset by the caller, and null for an unknown, a lower-case and a null command. For the lists, one call per method that compares the returned tables with those from the data layer for the same arguments is enough, with RolYetkiLogListe most worth covering because it passes four arguments whose order matters.

@@ -1,8 +1,9 @@
 /*
  * Islem and five list methods serve EbysKullaniciRolYetkilendirme records. Islem reads, saves or
  * cancels a single record through EbysKullaniciRolYetkilendirmeCI and returns the updated request.
- * The other methods return DataSets from RolDoldur-style data-layer calls, keyed by a role id, a
- * user id or log filters. Every method first runs ServisIstekIslemCI.IstekKontrol on the caller's
+ * Each of the other methods returns the DataSet of a single data-layer call as it comes, keyed by
+ * a role search, a role id, a user id or log filters. Every method first runs
+ * ServisIstekIslemCI.IstekKontrol on the caller's
  * ServisKontrol, then builds a fresh data-layer object, so nothing is shared between calls.
  */
 namespace Ebys.WS.EbysServis
@@ -13,95 +14,75 @@
         {
             // Servis Id ve Servis Parola Kontrolü
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
-            if (komut == "OKUID")
+            switch (komut)
             {
-                paramIslem.EbysKullaniciRolYetkilendirmeBilgisi = new CIslem.EbysKullaniciRolYetkilendirmeCI().OkuId(paramIslem.EbysKullaniciRolYetkilendirmeBilgisi.Id);
-                return paramIslem;
+                case "OKUID":
+                    paramIslem.EbysKullaniciRolYetkilendirmeBilgisi = new CIslem.EbysKullaniciRolYetkilendirmeCI().OkuId(paramIslem.EbysKullaniciRolYetkilendirmeBilgisi.Id);
+                    break;
+                case "KAYIT":
+                    paramIslem.EbysKullaniciRolYetkilendirmeBilgisi = new CIslem.EbysKullaniciRolYetkilendirmeCI().Kayit(paramIslem.EbysKullaniciRolYetkilendirmeBilgisi, paramIslem.ServisKontrol);
+                    break;
+                case "IPTAL":
+                    paramIslem.EbysKullaniciRolYetkilendirmeBilgisi = new CIslem.EbysKullaniciRolYetkilendirmeCI().Iptal(paramIslem.EbysKullaniciRolYetkilendirmeBilgisi, paramIslem.ServisKontrol);
+                    // A non-empty SonucAciklama after Iptal sets IslemSonuc and copies the text.
+                    // Otherwise both flags stay as the caller sent them.
+                    if (paramIslem.EbysKullaniciRolYetkilendirmeBilgisi.SonucAciklama.Length > 0)
+                    {
+                        paramIslem.IslemSonuc = true;
+                        paramIslem.IslemSonucAciklama = paramIslem.EbysKullaniciRolYetkilendirmeBilgisi.SonucAciklama;
+                    }
+                    break;
+                default:
+                    // There are no OKUKEY, SONKOD or navigation commands in this class. Anything
+                    // other than the cases above, compared case-sensitively, returns null.
+                    return null;
             }
-            else if (komut == "KAYIT")
-            {
-                paramIslem.EbysKullaniciRolYetkilendirmeBilgisi = new CIslem.EbysKullaniciRolYetkilendirmeCI().Kayit(paramIslem.EbysKullaniciRolYetkilendirmeBilgisi, paramIslem.ServisKontrol);
-                return paramIslem;
-            }
-            else if (komut == "IPTAL")
-            {
-                paramIslem.EbysKullaniciRolYetkilendirmeBilgisi = new CIslem.EbysKullaniciRolYetkilendirmeCI().Iptal(paramIslem.EbysKullaniciRolYetkilendirmeBilgisi, paramIslem.ServisKontrol);
-                // A non-empty SonucAciklama after Iptal sets IslemSonuc and copies the text.
-                // Otherwise both flags stay as the caller sent them.
-                if (paramIslem.EbysKullaniciRolYetkilendirmeBilgisi.SonucAciklama.Length > 0)
-                {
-                    paramIslem.IslemSonuc = true;
-                    paramIslem.IslemSonucAciklama = paramIslem.EbysKullaniciRolYetkilendirmeBilgisi.SonucAciklama;
-                }
-                return paramIslem;
-            }
-            // There are no OKUKEY, SONKOD or navigation commands in this class. Anything other
-            // than OKUID, KAYIT and IPTAL, compared case-sensitively, returns null.
-            return null;
+
+            return paramIslem;
         }
 
         public System.Data.DataSet RolDoldur(Ebys.Lib.CInterface.EbysKullaniciRolType paramIslem)
         {
-            Ebys.Lib.CInterface.EbysKullaniciRolType _EbysKullaniciRolType = new Lib.CInterface.EbysKullaniciRolType();
-
             // The service check runs before the role search, as in every other method of this
             // class.
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
 
             // Search type, code and name go to gridDoldur of EbysKullaniciRolCI, not of the
             // authorisation data layer.
-            _EbysKullaniciRolType.gridListe = new CIslem.EbysKullaniciRolCI().gridDoldur(paramIslem.aramaTuru,paramIslem.aramaKodu,paramIslem.aramaAdi);
-
-            return _EbysKullaniciRolType.gridListe;
+            return new CIslem.EbysKullaniciRolCI().gridDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);
         }
 
         public System.Data.DataSet RolParametreDoldur(Ebys.Lib.CLib.EbysKullaniciRolYetkilendirmeType paramIslem)
         {
-            Ebys.Lib.CLib.EbysKullaniciRolYetkilendirmeType _EbysKullaniciRolYetkilendirmeType = new Lib.CLib.EbysKullaniciRolYetkilendirmeType();
-
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
 
             // Parameters are requested for the single role in aramaRolId.
-            _EbysKullaniciRolYetkilendirmeType.gridListe = new CIslem.EbysKullaniciRolYetkilendirmeCI().RolParametreDoldur(paramIslem.aramaRolId);
-
-            return _EbysKullaniciRolYetkilendirmeType.gridListe;
+            return new CIslem.EbysKullaniciRolYetkilendirmeCI().RolParametreDoldur(paramIslem.aramaRolId);
         }
 
         public System.Data.DataSet RolYetkiDoldur(Ebys.Lib.CLib.EbysKullaniciRolYetkilendirmeType paramIslem)
         {
-            Ebys.Lib.CLib.EbysKullaniciRolYetkilendirmeType _EbysKullaniciRolYetkilendirmeType = new Lib.CLib.EbysKullaniciRolYetkilendirmeType();
-
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
 
             // Uses the same aramaRolId as RolParametreDoldur but calls RolYetkiDoldur.
-            _EbysKullaniciRolYetkilendirmeType.gridListe = new CIslem.EbysKullaniciRolYetkilendirmeCI().RolYetkiDoldur(paramIslem.aramaRolId);
-
-            return _EbysKullaniciRolYetkilendirmeType.gridListe;
+            return new CIslem.EbysKullaniciRolYetkilendirmeCI().RolYetkiDoldur(paramIslem.aramaRolId);
         }
 
         public System.Data.DataSet RolYetkiveParametrikYetkiDoldur(Ebys.Lib.CLib.EbysKullaniciRolYetkilendirmeType paramIslem)
         {
-            Ebys.Lib.CLib.EbysKullaniciRolYetkilendirmeType _EbysKullaniciRolYetkilendirmeType = new Lib.CLib.EbysKullaniciRolYetkilendirmeType();
-
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
 
             // Keyed by the user in aramaKullaniciId rather than by a role id.
-            _EbysKullaniciRolYetkilendirmeType.gridListe = new CIslem.EbysKullaniciRolYetkilendirmeCI().RolYetkiVeParametreDoldur(paramIslem.aramaKullaniciId);
-
-            return _EbysKullaniciRolYetkilendirmeType.gridListe;
+            return new CIslem.EbysKullaniciRolYetkilendirmeCI().RolYetkiVeParametreDoldur(paramIslem.aramaKullaniciId);
         }
 
         public System.Data.DataSet RolYetkiLogListe(Ebys.Lib.CLib.EbysKullaniciRolYetkilendirmeType paramIslem)
         {
-            Ebys.Lib.CLib.EbysKullaniciRolYetkilendirmeType _EbysKullaniciRolYetkilendirmeType = new Lib.CLib.EbysKullaniciRolYetkilendirmeType();
-
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
 
             // The log is filtered by log id, by the pair aramaLogTarih1 and aramaLogTarih2, and by
             // user id, all passed through unchanged.
-            _EbysKullaniciRolYetkilendirmeType.gridListe = new CIslem.EbysKullaniciRolYetkilendirmeCI().RolYetkiLog(paramIslem.aramalogID, paramIslem.aramaLogTarih1, paramIslem.aramaLogTarih2, paramIslem.aramaLogKullaniciID);
-
-            return _EbysKullaniciRolYetkilendirmeType.gridListe;
+            return new CIslem.EbysKullaniciRolYetkilendirmeCI().RolYetkiLog(paramIslem.aramalogID, paramIslem.aramaLogTarih1, paramIslem.aramaLogTarih2, paramIslem.aramaLogKullaniciID);
         }
     }
 }
